A deactivated simple spawn always waits at least 30 seconds before it is destroyed, and a derived spawn cannot change that floor. Let each kind of spawn choose its own minimum wait, so short-lived ones need not linger. Spawns that choose nothing must keep 30 seconds.

When Active is set to false, the setter passes the larger of LifeTime and the literal 30 to EntityManager.instance.LateDestroy. The 30 sits inside the call, so a derived spawn that wants a different floor has to override Active itself. That is awkward: the override would either skip this setter and lose whatever base.Active does, or call it and schedule the 30-second destruction anyway. The comment beside the call already says that moving and attacking spawns use 10, so the floor does differ between kinds of spawn. BansheeSister and Shield both derive from SimpleSpawn and are tied to this one value.

I want the floor to be a protected virtual property returning 30f, read by the setter at the moment of deactivation. A settable public property would also work, but it would let any outside code change a choice that belongs to the type, and it would need a value before deactivation. Adding the floor to the init values would reach beyond this class for something that probably never varies between two spawns of the same type. Simply lowering the constant to 10 would change the timing of every existing simple spawn with a LifeTime below 30, which is not wanted.

With LifeTime 12 the present call waits 30 seconds, and with LifeTime 45 it waits 45. Under the new lines a spawn that overrides nothing gets the same two results, since the maximum is taken against the same 30. A derived spawn that returns 10 waits 12 seconds for LifeTime 12 and 10 seconds for LifeTime 4, where both wait 30 today. An override of 0 just leaves LifeTime as the wait for any positive lifetime. The floor can only lengthen the wait, never cut it below LifeTime.

The comment in the setter states 30 as a fixed fact, so it has to speak of a default instead. Tests should pin down the delay handed to LateDestroy for lifetimes on both sides of 30 without an override, and for lifetimes on both sides of the floor in a small derived spawn that lowers it. Setting Active to true should still schedule nothing.

@@ -67,6 +67,15 @@
 
     public float LifeTime { get; set; }
 
+    /// <summary>
+    /// Shortest wait, in seconds, between deactivation and destruction. Derived classes may
+    /// override it; a longer LifeTime still takes precedence.
+    /// </summary>
+    protected virtual float MinDestroyDelay
+    {
+        get { return 30f; }
+    }
+
     public float LifeTimeLeft
     {
         // Seconds left, for example 50 + 8 - 55 = 3; the value is negative after expiry.
@@ -108,9 +117,10 @@
             base.Active = value;
             if (!value)
             {
-                // Waits at least 30 seconds, unlike the 10 used by the moving and attacking
-                // spawns. For example, LifeTime 12 waits 30 seconds and LifeTime 45 waits 45.
-                EntityManager.instance.LateDestroy(Mathf.Max(LifeTime, 30), this);
+                // Waits at least MinDestroyDelay seconds: 30 by default, unlike the 10 used by the
+                // moving and attacking spawns. For example, with the default, LifeTime 12 waits
+                // 30 seconds and LifeTime 45 waits 45.
+                EntityManager.instance.LateDestroy(Mathf.Max(LifeTime, MinDestroyDelay), this);
             }
         }
     }
